A drag can only be finished, never called off. Once BeginDrag has run, the block is scaled up and its sorting order shifted, and the target has been moved along by every OnDrag. The only way out is EndDrag, which always snaps the block to its start or to the target. A target with no TargetBlock of its own is not restored at all. When a drag is interrupted, the game needs to abort it instead: the block and every target reached by the drag go back to the coordinate, position, scale and sorting order they had when it began, with no snap.

Today BeginDrag saves the pre-drag state into the block's previousCoord, previousPos and previousSortingOrder. It does this only when TargetBlock is not null. It then pulls SortingOrder halfway toward the target's, sets localScale to 1.1 and forwards BeginDrag to the target. OnDrag adds the offset to this block and to its target, with no condition. EndDrag measures the distance to previousPos and to TargetOriginalPosition and snaps to the closer one. So there is no path that leaves the block where it was. Every drag that reaches EndDrag either returns the block to its start or moves it onto the target's Coord, depending on where the pointer happened to be.

A second gap makes an abort impossible to build on the existing fields. A target with no TargetBlock returns from BeginDrag before recording anything, yet OnDrag still moves it. Its forwarded EndDrag also returns at once, so nothing knows where it stood before the drag. To restore it I need state recorded for every block the drag reaches, not only for blocks that have a target.

I considered reusing previousPos and previousSortingOrder and simply moving their assignment above the null check. I reject that. EndDrag reads TargetBlock.previousSortingOrder in its snap branch, so recording it on targets that have no TargetBlock would change the order a snapped block ends up with. That is a behaviour change nobody asked for. Instead the logic object keeps its own private drag-start snapshot: dragStartCoord, dragStartPos, dragStartScale and dragStartSortingOrder. It also keeps two flags, dragInProgress and dragCancelled. The snapshot is written at the very top of BeginDrag, before the null check, so the forwarded call records a target's state before anything touches it. The fields on GameBlock are untouched.

The new public CancelDrag does nothing and returns Coord if no drag is in progress. Otherwise it clears dragInProgress, sets dragCancelled, writes the snapshot back to position, localScale, SortingOrder and Coord, and forwards the cancel to TargetBlock. It returns the restored Coord, mirroring what EndDrag returns. The in-progress check makes a second cancel, or a cancel after EndDrag, harmless.

The pointer is probably still down after a cancel, so GameBlock will likely keep calling OnDrag and finally EndDrag. OnDrag therefore returns early while dragCancelled is set. Otherwise the restored block would immediately wander off again. The target is cancelled too, so the whole chain stays still. EndDrag checks dragCancelled first. If it is set, it clears the flag, forwards EndDrag so the target's flag is cleared as well, and returns Coord without measuring or snapping. The ordinary path clears dragInProgress before its existing null check, so a later CancelDrag cannot undo a finished snap.

For compatibility, OnDrag without a preceding BeginDrag behaves exactly as now, because dragCancelled starts false. The normal EndDrag path is unchanged apart from clearing the flag: same distances, same snap, same returned coordinate. BeginDrag clears dragCancelled, so a new drag after a cancelled one works normally even if EndDrag never arrived. Nothing GameBlock passes or receives today changes.

Here is an example. Take a block at Coord (2,3), position (0,0), scale 1, sorting order 10, whose target has order 4 and sits at (1,0.5). After BeginDrag the block has order 7 and scale 1.1. After OnDrag with (0.6,0.3) it sits at (0.6,0.3). Today EndDrag gives about 0.67 to the start and 0.45 to the target, so the block takes the target's Coord. With CancelDrag at that moment, the block returns to (0,0), scale 1, order 10, Coord (2,3). Later OnDrag calls do nothing, and the following EndDrag returns (2,3). A target without a TargetBlock, pushed along by that same offset, returns to the position it recorded. Today it stays shifted.

Two comments become false. In the header I add what CancelDrag does. The remark that a target without TargetBlock "returns at once" from BeginDrag must now say that it first records the state a cancel restores.

A test should pin several things. Cancel restores all four values on both the block and a target that has no TargetBlock. OnDrag after a cancel moves nothing. EndDrag after a cancel returns the start Coord and does not snap, even when the pointer was nearer the target. CancelDrag after EndDrag, or called twice, changes nothing. A fresh BeginDrag after a cancel drags and snaps as usual.

@@ -3,6 +3,9 @@
  * logic, so the pair move as one. BeginDrag records the pre-drag state, moves the sorting order
  * toward the target's and scales the block up. OnDrag adds the same delta to both blocks. EndDrag
  * snaps the block to whichever end it is closer to and returns the resulting coordinate.
+ * CancelDrag aborts an unfinished drag: the block and every target it reached go back to the
+ * coordinate, position, scale and sorting order they had at BeginDrag, later OnDrag calls are
+ * ignored, and the following EndDrag returns that coordinate without snapping.
  */
 using UnityEngine;
 using RibotFramework;
@@ -10,6 +13,13 @@
 public class GameBlockLogic
 {
     private readonly GameBlock blockParent;
+    // State captured at BeginDrag, used only to undo the drag.
+    private Vector2Int dragStartCoord;
+    private Vector3 dragStartPos;
+    private Vector3 dragStartScale;
+    private int dragStartSortingOrder;
+    private bool dragInProgress;
+    private bool dragCancelled;
 
     public GameBlockLogic(GameBlock blockParent)
     {
@@ -18,6 +28,14 @@
 
     public void BeginDrag(float startPosX, float startPosY)
     {
+        // Recorded for every block reached by the drag, including targets that have no TargetBlock
+        // of their own, so CancelDrag can put each of them back.
+        dragStartCoord = blockParent.Coord;
+        dragStartPos = blockParent.transform.position;
+        dragStartScale = blockParent.transform.localScale;
+        dragStartSortingOrder = blockParent.SortingOrder;
+        dragInProgress = true;
+        dragCancelled = false;
         if (blockParent.TargetBlock == null) return;
 
         blockParent.previousCoord = blockParent.Coord;
@@ -34,12 +52,16 @@
         blockParent.startPosY = startPosY;
         blockParent.transform.localScale = Vector3.one * 1.1f;
         // The target gets its own position as start offset. If the target has no TargetBlock, its
-        // BeginDrag returns at once, but OnDrag below still moves it.
+        // BeginDrag only records the state a cancel restores and returns, but OnDrag below still
+        // moves it.
         blockParent.TargetBlock.gameBlockLogic.BeginDrag(blockParent.TargetBlock.transform.position.x, blockParent.TargetBlock.transform.position.y);
     }
 
     public void OnDrag(Vector3 offset)
     {
+        // A cancelled drag ignores further pointer movement until it is ended or restarted.
+        if (dragCancelled) return;
+
         blockParent.transform.position += offset;
 
         if (blockParent.TargetBlock != null)
@@ -50,6 +72,14 @@
 
     public Vector2Int EndDrag()
     {
+        if (dragCancelled)
+        {
+            // Everything was already put back; just close the drag down the chain without snapping.
+            dragCancelled = false;
+            if (blockParent.TargetBlock != null) blockParent.TargetBlock.gameBlockLogic.EndDrag();
+            return blockParent.Coord;
+        }
+        dragInProgress = false;
         if (blockParent.TargetBlock == null) return blockParent.Coord;
 
         // For example, previousPos (0,0), target (1,0.5) and block at (0.6,0.3) give about 0.67 to
@@ -78,4 +108,22 @@
         blockParent.TargetBlock.gameBlockLogic.EndDrag();
         return endDragPosition;
     }
+
+    public Vector2Int CancelDrag()
+    {
+        if (!dragInProgress) return blockParent.Coord;
+
+        dragInProgress = false;
+        dragCancelled = true;
+        blockParent.transform.position = dragStartPos;
+        blockParent.transform.localScale = dragStartScale;
+        blockParent.SortingOrder = dragStartSortingOrder;
+        blockParent.Coord = dragStartCoord;
+
+        if (blockParent.TargetBlock != null)
+        {
+            blockParent.TargetBlock.gameBlockLogic.CancelDrag();
+        }
+        return blockParent.Coord;
+    }
 }
